There is no way to move an account to a different place in the chart today. UpdateAccountAsync ignores the parent in the request, so an account filed under the wrong heading has to be recreated. That loses its history and leaves the old row behind. Updating an account should honour a new parent, checked under the same rules that apply on creation. Moves that would break the tree must be refused: an account may not go under itself or under one of its own sub-accounts. The seeded system accounts should keep their fixed positions.

UpdateAccountAsync loads the tracked account by PublicId and refuses a code change on system accounts. It then writes Name, Description, AccountCategory, AllowDirectPosting and IsReconcilable, and nothing else. Its summary says so openly: ParentAccountId and Level in the dto are ignored, so the tree position never changes. Outside seeding, the only way to place an account is CreateAccountAsync, which checks that the parent exists and shares the AccountType. After that the account is fixed where it was created, and a misfiled account cannot be corrected without recreating it.

The parent checks already exist inside CreateAccountAsync as an inline block. It loads the parent by id, throws KeyNotFoundException("Parent account not found.") when it is missing, and throws InvalidOperationException("Child account type must match parent account type.") when the types differ. A move needs exactly those two checks plus one more that creation never needs. An account that already exists may have descendants, and placing it under one of them would close a loop. I want to pull the checks into one private helper shared by both methods, rather than copy the block into the update path. The helper takes the parent id, the AccountType the parent must match, and an optional id of the account being moved. When that id is null, as it is for creation, the helper stops after the two existing checks. CreateAccountAsync therefore behaves exactly as now, with the same exceptions and the same texts.

For the loop check I walk upward from the proposed parent through ParentAccountId until I reach a root. If the walk meets the moving account's own id, the move is refused. This covers choosing the account itself as its own parent, because the first step of the walk is the parent id. I thought about loading every Id and ParentAccountId pair into a dictionary and walking it in memory. That reads the whole chart for every update. The upward walk costs one small projected query per ancestor, and in a chart shaped like the seeded one that is at most a handful. A visited set guards the walk, so any loop already stored in the data ends the loop instead of spinning forever. The walk queries through the normal context, so tenant query filters apply just as they do for the parent lookup.

The type to match in the update path is the stored account.AccountType, not dto.AccountType. The update never writes AccountType, so validating against the dto would let a caller send a matching type and slip an Asset account under a Liability parent. On creation the dto's type is the one that gets stored, so there it stays dto.AccountType.

A move is detected by comparing the stored ParentAccountId with dto.ParentAccountId, both nullable ints. When they are equal, including both null for a root, nothing structural happens, and Level stays ignored as it is now. When they differ, system accounts are refused with a new InvalidOperationException. This check runs after the existing code check, so a system account with a changed code still fails with the code message first. A non-system account then runs through the helper if the new parent is non-null. Moving to the root, with a null parent, needs no parent checks at all. The new ParentAccountId and Level are written only after every check has passed. Level comes from the dto, matching how CreateAccountAsync treats Level, because a new depth in the tree usually means a new level and the service has never derived levels itself.

Refusing moves of system accounts follows the pattern the file already has. Seeding marks every row IsSystemAccount, codes of system accounts are frozen on update, and toggling refuses to deactivate them. Their positions are just as much part of the fixed chart. So the seeding comment that lists these protections has to name parents as well as codes, or it would understate what UpdateAccountAsync now guards.

All checks run before SaveChangesAsync, so any refusal leaves the row unchanged and writes no audit entry. That matches the ordering the class relies on. The audit call after saving gets richer new values when a move happened: the Name, the new ParentAccountId and the new Level. Its description then says the account was moved. Without a move the values stay exactly new { account.Name } and the text stays "Updated account details", so ordinary edits produce the same audit rows as before. The two anonymous shapes differ, so the conditional casts one branch to object. The old-values argument stays null as before.

The returned DTO still comes from GetAccountByIdAsync, which includes ParentAccount. After a move, ParentAccountName therefore reflects the new parent rather than a stale navigation on the tracked entity. I expect this to hold because the parent was loaded during validation and the Include resolves it again by the saved foreign key.

Take the seeded chart plus a user-created Asset account 1140 "Prepaid Expenses" under 1100. An update that keeps its name and sends ParentAccountId set to the id of 1110 currently saves the name, leaves the parent at 1100, and returns ParentAccountName "Current Assets". With the new lines the parent and Level are written, the audit records the move, and the result shows ParentAccountName "Cash and Bank". The same request pointing at 2100 Current Liabilities fails with the type-mismatch message, because 2100 is a Liability and 1140 is an Asset.

Now add 1141 under 1140 and try to move 1140 under 1141. The walk starts at 1141, steps to its parent 1140, and meets the moving account's id, so the update throws "An account cannot be moved under itself or one of its sub-accounts." Today the same request would succeed silently with nothing moved. An update of 1111 Cash in Hand that sends a different parent is refused as a system account. If it sends 1110's id, as it should, it behaves as today.

There is a caller-visible change, and the task asks for it. A caller that sends a ParentAccountId different from the stored one now moves the account instead of having the value dropped. Edit screens probably prefill the current parent, and those keep working unchanged. Any caller that sends null for a child account would now move it to the root, or be refused for a system account. That still has to be checked where the dto is built. Only a private helper is added and no public signature changes, so the service contract itself does not change.

Moving an account does not touch its descendants. They keep their parent links to the moved account and travel with it in GetChartOfAccountsHierarchyAsync, which rebuilds the tree from ParentAccountId each time. Their Level values are not recomputed, just as Level is never recomputed anywhere in the service. Balances are untouched, because neither OpeningBalance nor CurrentBalance is written on update.

The summary of UpdateAccountAsync has to change from "tree position stay unchanged" to describe the conditional write of parent and Level. It also has to list the new refusals. The comment above the creation check still holds word for word, since the helper keeps the same rules and Level is still taken from the dto as is.

A test should pin down several cases. A move to a valid same-type parent changes ParentAccountName and Level. An unchanged parent ignores a different dto.Level. A move to the root works. Moving under itself and moving under a grandchild both throw. A type mismatch throws, judged against the stored type even when dto.AccountType is made to match the parent. An unknown parent throws KeyNotFoundException. A system account cannot be moved but can still be renamed. Every refused move leaves no audit entry behind. Creation should keep its two existing failures with unchanged messages.

@@ -142,16 +142,7 @@
         // Level is taken from the dto as is.
         if (dto.ParentAccountId.HasValue)
         {
-            var parent = await _context.Accounts.FirstOrDefaultAsync(a => a.Id == dto.ParentAccountId.Value, cancellationToken);
-            if (parent == null)
-            {
-                throw new KeyNotFoundException("Parent account not found.");
-            }
-
-            if (parent.AccountType != dto.AccountType)
-            {
-                throw new InvalidOperationException("Child account type must match parent account type.");
-            }
+            await ValidateParentAsync(dto.ParentAccountId.Value, dto.AccountType, null, cancellationToken);
         }
 
         // Code and Name are trimmed, and a blank or whitespace CurrencyCode falls back to the
@@ -194,10 +185,12 @@
     }
 
     /// <summary>
-    /// Only Name, Description, AccountCategory, AllowDirectPosting and IsReconcilable are written.
-    /// Code, AccountType, Level, ParentAccountId, CurrencyCode and OpeningBalance in the dto are
-    /// ignored, so balances and tree position stay unchanged. An unknown PublicId throws
-    /// KeyNotFoundException.
+    /// Name, Description, AccountCategory, AllowDirectPosting and IsReconcilable are always written.
+    /// When the dto names a different ParentAccountId, null meaning a root, the account is moved:
+    /// the new parent must exist, share the stored AccountType and lie outside the account's own
+    /// subtree, and Level is then taken from the dto. With the same parent, Level is ignored.
+    /// System accounts cannot be moved. Code, AccountType, CurrencyCode and OpeningBalance in the
+    /// dto are ignored, so balances stay unchanged. An unknown PublicId throws KeyNotFoundException.
     /// </summary>
     public async Task<AccountDto> UpdateAccountAsync(Guid publicId, CreateAccountDto dto, CancellationToken cancellationToken = default)
     {
@@ -212,6 +205,24 @@
         if (account.IsSystemAccount && account.Code != dto.Code)
         {
             throw new InvalidOperationException("System account code cannot be modified.");
+        }
+
+        // A move is the one structural change an update allows. Every check runs before anything
+        // is written, so a refused move leaves the row and the audit log untouched.
+        var parentChanged = account.ParentAccountId != dto.ParentAccountId;
+        if (parentChanged)
+        {
+            if (account.IsSystemAccount)
+            {
+                throw new InvalidOperationException("System account parent cannot be modified.");
+            }
+
+            // The stored type is matched, not dto.AccountType, because the update never writes
+            // AccountType. Moving to the root needs no parent checks.
+            if (dto.ParentAccountId.HasValue)
+            {
+                await ValidateParentAsync(dto.ParentAccountId.Value, account.AccountType, account.Id, cancellationToken);
+            }
         }
 
         account.Name = dto.Name.Trim();
@@ -219,6 +230,14 @@
         account.AccountCategory = dto.AccountCategory;
         account.AllowDirectPosting = dto.AllowDirectPosting;
         account.IsReconcilable = dto.IsReconcilable;
+
+        // Descendants keep their links to this account and move with it; their levels are not
+        // recomputed.
+        if (parentChanged)
+        {
+            account.ParentAccountId = dto.ParentAccountId;
+            account.Level = dto.Level;
+        }
 
         await _context.SaveChangesAsync(cancellationToken);
 
@@ -228,8 +247,8 @@
             account.PublicId,
             account.Code,
             null,
-            new { account.Name },
-            "Updated account details",
+            parentChanged ? (object)new { account.Name, account.ParentAccountId, account.Level } : new { account.Name },
+            parentChanged ? "Updated account details and moved account" : "Updated account details",
             cancellationToken);
 
         return (await GetAccountByIdAsync(account.Id, cancellationToken))!;
@@ -329,8 +348,8 @@
         {
             // Only Detail accounts allow direct posting: 1110 Cash and Bank (ThirdLevel) is a
             // header, while 1111 Cash in Hand takes postings. All seeded rows are system accounts,
-            // so UpdateAccountAsync keeps their codes and ToggleAccountStatusAsync will not
-            // deactivate them.
+            // so UpdateAccountAsync keeps their codes and parents, and ToggleAccountStatusAsync
+            // will not deactivate them.
             var account = new Account
             {
                 TenantId = tenantId,
@@ -351,6 +370,50 @@
 
         // No audit entry is written for seeded accounts, and no opening balance is assigned.
         await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks a proposed parent for an account of the given type: it must exist and share that
+    /// type. When accountId is given the account already exists, so the parent must also be
+    /// neither the account itself nor one of its descendants, which would close a loop that the
+    /// hierarchy could never reach from a root. A null accountId, as on creation, skips that walk.
+    /// </summary>
+    private async Task ValidateParentAsync(int parentAccountId, AccountType accountType, int? accountId, CancellationToken cancellationToken)
+    {
+        var parent = await _context.Accounts.FirstOrDefaultAsync(a => a.Id == parentAccountId, cancellationToken);
+        if (parent == null)
+        {
+            throw new KeyNotFoundException("Parent account not found.");
+        }
+
+        if (parent.AccountType != accountType)
+        {
+            throw new InvalidOperationException("Child account type must match parent account type.");
+        }
+
+        if (!accountId.HasValue)
+        {
+            return;
+        }
+
+        // Walk up from the proposed parent towards a root. Meeting the account itself means the
+        // move would place it inside its own subtree. The visited set ends the walk on any loop
+        // already stored instead of spinning forever.
+        var visited = new HashSet<int>();
+        int? current = parent.Id;
+        while (current.HasValue && visited.Add(current.Value))
+        {
+            if (current.Value == accountId.Value)
+            {
+                throw new InvalidOperationException("An account cannot be moved under itself or one of its sub-accounts.");
+            }
+
+            var currentId = current.Value;
+            current = await _context.Accounts
+                .Where(a => a.Id == currentId)
+                .Select(a => a.ParentAccountId)
+                .FirstOrDefaultAsync(cancellationToken);
+        }
     }
 
     /// <summary>
